The scene-to-animator-bundle mapping in AnimatorTrigger is split across two lists that only line up by position: one of bundle names, and one of scenes filled in slot by slot at run time. Adding, removing or reordering a scene means matching both by hand, and a slip quietly loads the wrong animator. Each scene and its bundle name should be stated together, once, so they cannot drift apart. Every scene must still resolve to the bundle it gets today, scenes without a bundle must still resolve to none, and AssetBundleStrSet must stay callable as it is.

AssetBundleStrSet answers one question: which bundle holds the animator for the current scene. Today the answer is spread over ASSET_BUNDLE_NAME, a static array of fifteen strings, and m_SceneName, an instance array of the same length. The method fills m_SceneName with fifteen indexed assignments, then walks it until a slot equals the scene from GetNowScene, and uses that index to read the string. The pairing is a fact about the game, yet nothing in the code states it except the matching positions.

The comment on the names admits the weakness: both lists must keep the same order and length. Sizing m_SceneName from ASSET_BUNDLE_NAME.Length protects the length only. Suppose someone puts a new bundle name at position 7 and forgets to renumber the assignments. RESULT_WIN still sits in slot 14, but the string at 14 is now animator_result_lose, and RESULT_DRAW at 12 picks up animator_goalperformance. Slot 15 is never assigned, so it holds the default SceneName value, paired with animator_result_win. All of this compiles, and the only symptom is a wrong animator on screen.

I want each scene written beside its bundle name. A static readonly Dictionary keyed by SceneChanger.SceneName does that in fifteen lines, keeps the existing ASSET_BUNDLE_NAME name, and lets both the m_SceneName field and the block of indexed assignments go. It needs System.Collections.Generic, since the present directives bring in only UnityEngine and System.Collections. The array and its fifteen writes are also repeated for every component that calls the method, although the content never varies; a single static table ends that as a side benefit.

The smallest alternative is to turn m_SceneName into a static array with an initialiser. That drops the numbered assignments but keeps two lists that must agree by position, which is the actual problem. A switch on the scene would also work and could group the performance scenes, but it turns data into a long run of case, assignment and break lines. An array of pairs would need a small type or a verbose generic one, and would keep the hand-written search. The dictionary fits best because the lookup is exactly a key lookup.

One difference between the loop and TryGetValue matters. When no slot matches, the loop never touches m_AssetBundleStr, so a scene outside the table leaves it as it was. TryGetValue assigns its out argument even on a miss, and for a string that means null. Passing m_AssetBundleStr directly would replace the empty string with null, and the loading code in afterWaiting probably tests its length, so it would throw there. I therefore look up into a local, l_BundleStr, and copy it across only on success.

With an animator name set and RESULT_WIN as the current scene, the present loop runs to index 14 and stores animator_result_win; the new lookup finds the RESULT_WIN entry and stores the same string. For PERFORMANCE_OVERLAP the loop stops at index 10 and stores animator_goalperformance, and the dictionary gives the same. For a scene that appears in neither list, the loop finishes without a match and the lookup returns false, so m_AssetBundleStr keeps its value both ways. Repeated values are no trouble for a dictionary, so the five performance scenes can each name the shared bundle.

Repeated keys are different. The loop takes the first match, whereas a dictionary initialiser throws on a duplicate key, and in a static field that surfaces as a type initialisation failure. The fifteen scenes listed are all distinct names, so this only bites if two SceneName members share a numeric value, which is improbable but worth checking in SceneChanger. For later additions I prefer that behaviour: listing a scene twice fails loudly at once, where today the second entry is silently ignored.

The guard on e_AnimatorName stays around the lookup. With no animator name, GetNowScene is still not called and the bundle name still stays empty. The method keeps its public signature and void return, so existing calls need no attention. The comments do need care: the text about keeping order and length in step becomes false, as does the remark about the first match winning, so both are rewritten to describe the keyed table and the miss case.

Dictionaries with enum keys have sometimes been awkward on ahead-of-time compiled Unity targets, because the default comparer can box the key or need generic code generated in advance. One lookup per call makes the boxing irrelevant here. I would still run a scene with an animator name on a device build, as the editor would not show a problem of that sort.

A test should pin the whole mapping: for each of the fifteen scenes, the resolved bundle name equals the one stored today, with all five performance scenes giving animator_goalperformance. Two more cases matter. A scene outside the table must leave the bundle name as an empty string and not null, and an empty e_AnimatorName must leave it empty even in a listed scene such as LTOC_DECOY.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimatorTrigger : PlayerTriggerBase
 {
@@ -18,66 +19,40 @@
 	public		string		eRevParameterName	;
 	
 	/// <summary>
-	/// Bundle names by position: index i pairs with m_SceneName[i] in AssetBundleStrSet, so both
-	/// must keep the same order and length. The five performance scenes share one bundle.
+	/// Bundle name for each scene that has one. The five performance scenes share one bundle.
 	/// </summary>
-	static readonly string[] ASSET_BUNDLE_NAME = new string[]
+	static readonly Dictionary<SceneChanger.SceneName, string> ASSET_BUNDLE_NAME = new Dictionary<SceneChanger.SceneName, string>()
 	{
-		"animator_r_shortcorner",
-		"animator_l_indirectfreekick",
-		"animator_ltol_onetwothree",
-		"animator_ltoc_volley",
-		"animator_ltoc_groundercross",
-		"animator_ltor_farsidevolley",
-		"animator_ltoc_decoy",
-		"animator_goalperformance",
-		"animator_goalperformance",
-		"animator_goalperformance",
-		"animator_goalperformance",
-		"animator_goalperformance",
-		"animator_result_draw",
-		"animator_result_lose",
-		"animator_result_win",
+		{ SceneChanger.SceneName.R_SHORTCORNER,				"animator_r_shortcorner" },
+		{ SceneChanger.SceneName.L_INDIRECT_FREEKICK,		"animator_l_indirectfreekick" },
+		{ SceneChanger.SceneName.LTOL_ONETWOTHREE,			"animator_ltol_onetwothree" },
+		{ SceneChanger.SceneName.LTOC_VOLLEY,				"animator_ltoc_volley" },
+		{ SceneChanger.SceneName.LTOC_GROUNDER_CROSS,		"animator_ltoc_groundercross" },
+		{ SceneChanger.SceneName.LTOR_FARSIDE_VOLLEY,		"animator_ltor_farsidevolley" },
+		{ SceneChanger.SceneName.LTOC_DECOY,				"animator_ltoc_decoy" },
+		{ SceneChanger.SceneName.PERFORMANCE_COLLECTBALL,	"animator_goalperformance" },
+		{ SceneChanger.SceneName.PERFORMANCE_HEAD_SLIDING,	"animator_goalperformance" },
+		{ SceneChanger.SceneName.PERFORMANCE_KNEE_SLIDING,	"animator_goalperformance" },
+		{ SceneChanger.SceneName.PERFORMANCE_OVERLAP,		"animator_goalperformance" },
+		{ SceneChanger.SceneName.PERFORMANCE_VICTORY_POSE,	"animator_goalperformance" },
+		{ SceneChanger.SceneName.RESULT_DRAW,				"animator_result_draw" },
+		{ SceneChanger.SceneName.RESULT_LOSE,				"animator_result_lose" },
+		{ SceneChanger.SceneName.RESULT_WIN,				"animator_result_win" },
 	};
 	
-	/// <summary>
-	/// Sized from ASSET_BUNDLE_NAME so that every bundle name has a matching scene slot.
-	/// AssetBundleStrSet fills the slots.
-	/// </summary>
-	SceneChanger.SceneName[] m_SceneName = new SceneChanger.SceneName[ASSET_BUNDLE_NAME.Length];
-
 	public void AssetBundleStrSet()
 	{
-		m_SceneName[0] = SceneChanger.SceneName.R_SHORTCORNER;
-		m_SceneName[1] = SceneChanger.SceneName.L_INDIRECT_FREEKICK;
-		m_SceneName[2] = SceneChanger.SceneName.LTOL_ONETWOTHREE;
-		m_SceneName[3] = SceneChanger.SceneName.LTOC_VOLLEY;
-		m_SceneName[4] = SceneChanger.SceneName.LTOC_GROUNDER_CROSS;
-		m_SceneName[5] = SceneChanger.SceneName.LTOR_FARSIDE_VOLLEY;
-		m_SceneName[6] = SceneChanger.SceneName.LTOC_DECOY;
-		m_SceneName[7] = SceneChanger.SceneName.PERFORMANCE_COLLECTBALL;
-		m_SceneName[8] = SceneChanger.SceneName.PERFORMANCE_HEAD_SLIDING;
-		m_SceneName[9] = SceneChanger.SceneName.PERFORMANCE_KNEE_SLIDING;
-		m_SceneName[10] = SceneChanger.SceneName.PERFORMANCE_OVERLAP;
-		m_SceneName[11] = SceneChanger.SceneName.PERFORMANCE_VICTORY_POSE;
-		m_SceneName[12] = SceneChanger.SceneName.RESULT_DRAW;
-		m_SceneName[13] = SceneChanger.SceneName.RESULT_LOSE;
-		m_SceneName[14] = SceneChanger.SceneName.RESULT_WIN;
-
 		// With no animator name the lookup is skipped and m_AssetBundleStr stays empty, which
 		// turns off bundle loading in afterWaiting.
 		if (e_AnimatorName.Length != 0)
 		{
 			SceneChanger.SceneName l_SceneName = SceneChanger.Instance.GetNowScene();
-			for (int i = 0; i < m_SceneName.Length; i++)
+			// A scene missing from the table leaves m_AssetBundleStr empty. The result goes through
+			// a local because TryGetValue sets its out argument to null on a miss.
+			string l_BundleStr;
+			if (ASSET_BUNDLE_NAME.TryGetValue(l_SceneName, out l_BundleStr))
 			{
-				// The first match wins, and a scene missing from the table leaves m_AssetBundleStr
-				// empty. Example: RESULT_WIN matches index 14, giving animator_result_win.
-				if (l_SceneName == m_SceneName[i])
-				{
-					m_AssetBundleStr = ASSET_BUNDLE_NAME[i];
-					break;
-				}
+				m_AssetBundleStr = l_BundleStr;
 			}
 		}
 	}
